Let code that queues a GUI event take it back before it appears. Today an enqueued event cannot be recalled: one the filter holds back stays queued until it is permitted, and a delayed panel opens after its delay even if the reason for it has gone, with input locked meanwhile. A caller should be able to withdraw everything it queued that has not yet shown anything, learn how many events that covered, and get input back at once if one was waiting out its delay. Withdrawn events must not run their callbacks. Existing enqueue calls should behave as before.

Both Enqueue methods return nothing and only add a DelayedEvent or a TimedEvent to m_queue. From that moment the caller has no hold on what it queued. The event classes are private to the queue, so nothing outside can point at an entry and ask for it back.

That matters because an event can wait a long time. The queue takes the first event its filter permits, so a blocked one sits there until the filter changes. I know that a building-moving selector and an initialize effect both remove a filter from this queue under the name "default", so events are probably held back while such interactions run. When the filter lifts, whatever was waiting starts, whether or not its subject still exists.

The second window is the delay itself. Update locks GridInput and GameUI before calling Execute, and DelayedEvent.Execute then only starts a timer; the panel comes from show.Invoke() when the timer fires. So a delayed event spends its whole delay holding the lock with nothing on screen. Withdrawal that covered only m_queue would miss that case, where the player is already paying for a panel nobody wants.

I want an optional owner on each event and a Withdraw method that takes that owner. The alternative the code suggests is to return a handle from Enqueue, but PendingEvent is private, so that needs a public type, and a caller with several events has to store several handles. An owner is usually just the object doing the enqueuing, and one call clears everything it queued. With the owner as a trailing parameter defaulting to null, existing direct calls to either overload compile unchanged and create events with no owner.

The null default needs care. If Withdraw compared owners blindly, passing null would match every event that was queued without one and empty out other people's work. So null returns 0 before anything is compared. Owners are compared by reference, because both sides are typed as object. That suits a component calling from its own teardown, since it is still the same reference then, but a boxed number would not work as an owner, and the comment on Withdraw says that identity is what counts.

For a started event the question is whether it can still be called off. The base answer is no, which is right for TimedEvent: its Execute invokes show immediately, so there is something to play out and its duration should run. DelayedEvent answers yes until its panel is requested. I set m_shown just before show.Invoke(), so if the show function itself withdraws the owner, the event counts as shown and finishes normally when its panel hides. The answer also has to be no once the event is finished, because m_executing stays set until the next Update; two withdrawals in one frame would otherwise unlock twice, which could undo someone else's lock if locks are counted.

Ending a waiting event early means doing what Finish does, minus the callback. I split that part into Release, which marks the event finished and unlocks both inputs, and Finish becomes Release followed by callback.Invoke(). The order for a normal finish is the same as now. m_executing is still only cleared on the next Update, so a withdrawn event makes way for the next one exactly as a finished one does.

The timer itself keeps running, since Execute keeps nothing to stop it with. Instead the delayed action checks finished first and returns if the event was withdrawn. Without that check a stale timer would open the panel anyway and later call Finish, unlocking input that may by then belong to a different event. The flag lives on the event, so a successor is not affected.

Leaving the callback out is deliberate. The callback presently means that the panel was hidden or the duration ran out, and calling it for something that never appeared would tell the caller a lie. The caller that withdraws knows it did so, and the returned count tells it whether anything was caught in time. With a single event, 1 means it is gone and its callback will not come, while 0 means it was already showing or already over.

Update needs one small reordering. It currently calls Execute and only then removes the event from m_queue, so during a timed event's show the running event is still listed as waiting. If that show withdrew its owner, the event would be counted as withdrawn and yet play on. Removing it before Execute means the list holds only events that have not started. For ordinary events the outcome is the same, because the entry leaves the queue within the same Update either way. The summary at the top describes the old order, so it has to follow, and it should mention withdrawal too.

Take a delayed event with a delay of 2f whose owner loses interest one second in. Under the present lines input stays locked, the panel opens at two seconds, and the lock holds until the player hides it. Under the new lines Withdraw returns 1, both inputs unlock at one second, and at two seconds the timer finds finished true and does nothing. As a second example, let m_queue hold events owned by A, by nobody and by A, with nothing running. Withdraw( A ) returns 2 and leaves the ownerless one; Withdraw( null ) returns 0 and leaves all three.

Tests should pin down those two examples, plus the boundaries. A timed event that has started returns 0 and still runs its callback after its duration. A delayed event whose panel is up returns 0 and finishes on hide. Withdrawing twice in the same frame during a delay returns 1 and then 0, with a single unlock on each input. A timed event whose show withdraws its own owner should get 0 and play through. Finally, an event enqueued without an owner should go through the locks, show and callback just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Queues GUI events and runs them one at a time, keeping input locked while one runs. Each Update
  * first clears a finished event. Then, if nothing is running and no panel is showing, it takes the
- * first queued event this queue's filter permits, locks grid input and the UI, executes the event
- * and removes it. A delayed event shows a panel after a delay and finishes when that panel hides.
+ * first queued event this queue's filter permits, locks grid input and the UI, removes the event
+ * and executes it. A delayed event shows a panel after a delay and finishes when that panel hides.
  * A timed event calls an action and finishes after a fixed duration. Finishing unlocks input and
- * runs the event's callback.
+ * runs the event's callback. An event enqueued with an owner can be withdrawn through that owner
+ * until it shows something; a withdrawn event never runs its callback.
  */
 using UnityEngine;
 using System;
@@ -22,21 +23,37 @@
 			public Action callback{ get; protected set; }
 			public bool finished{ get; private set; }
 			public FilterLevel permmison { get; protected set; }
+			/// <summary>
+			/// Whoever may withdraw the event, or null if nobody may.
+			/// </summary>
+			public object owner{ get; protected set; }
 			
 			/// <summary>
-			/// Only marks the event done. The queue clears m_executing on its next Update, so an
-			/// event enqueued from the callback cannot start within the same frame.
+			/// True while an event that has started can still be called off. Once it has shown
+			/// something it must run to its end.
 			/// </summary>
-			protected void Finish(){
+			public virtual bool canWithdraw => false;
+			
+			/// <summary>
+			/// Marks the event done and unlocks input, without running the callback. The queue
+			/// clears m_executing on its next Update, so an event enqueued from the callback
+			/// cannot start within the same frame.
+			/// </summary>
+			public void Release(){
 				finished = true;
 				SingletonBehaviour<GridInput>.Instance.Unlock();
 				GameUI.Instance.Unlock();
+			}
+			
+			protected void Finish(){
+				Release();
 				callback.Invoke();
 			}
 		}
 		
 		private class DelayedEvent : PendingEvent{
-			public DelayedEvent (Func<Panel> show, Action callback, FilterLevel permissionLevel, float delay){
+			public DelayedEvent (Func<Panel> show, Action callback, FilterLevel permissionLevel, float delay, object owner){
+				this.owner = owner;
 				this.show = show;
 				this.callback = callback;
 				this.permmison = permissionLevel;
@@ -45,9 +62,17 @@
 			
 			public Func<Panel> show{ get; private set; }
 			public float delay { get; private set; }
+			bool m_shown;
+			
+			public override bool canWithdraw => !m_shown && !finished;
 			
 			public override void Execute(){
 				UnityUtils.InvokeAfterSeconds( SingletonBehaviour<GUIEventQueue>.Instance, delay, () => {
+					// Withdrawn during the delay: input is already unlocked, and another event
+					// may hold the lock by now.
+					if( finished ) return;
+					
+					m_shown = true;
 					var panel = show.Invoke();
 					panel.PanelHided += Finish;
 				});
@@ -55,7 +80,8 @@
 		}
 		
 		private class TimedEvent : PendingEvent{
-			public TimedEvent( Action show, Action callback, float duration, FilterLevel permissionLevel ){
+			public TimedEvent( Action show, Action callback, float duration, FilterLevel permissionLevel, object owner ){
+				this.owner = owner;
 				this.show = show;
 				this.callback = callback;
 				this.duration = duration;
@@ -93,12 +119,33 @@
 			}
 		}
 
-		public void Enqueue( Func<Panel> show, Action callback, FilterLevel permissionLevel, float delay ){
-			m_queue.Add( new DelayedEvent( show, callback, permissionLevel, delay ) );
+		public void Enqueue( Func<Panel> show, Action callback, FilterLevel permissionLevel, float delay, object owner = null ){
+			m_queue.Add( new DelayedEvent( show, callback, permissionLevel, delay, owner ) );
 		}
 		
-		public void Enqueue( Action show, Action callback, float duration, FilterLevel permissionLevel ){
-			m_queue.Add( new TimedEvent( show, callback, duration, permissionLevel ) );
+		public void Enqueue( Action show, Action callback, float duration, FilterLevel permissionLevel, object owner = null ){
+			m_queue.Add( new TimedEvent( show, callback, duration, permissionLevel, owner ) );
+		}
+		
+		/// <summary>
+		/// Withdraws every event enqueued with this same owner object that has not shown anything
+		/// yet, and returns how many there were. Their callbacks are not run. A delayed event still
+		/// waiting out its delay is included and unlocks input at once. An event that has already
+		/// shown something is left to finish as usual.
+		/// </summary>
+		public int Withdraw( object owner ){
+			// Null marks events nobody may withdraw, so it must not match them.
+			if( owner == null ) return 0;
+			
+			int count = m_queue.RemoveAll( x => x.owner == owner );
+			
+			if( m_executing != null
+					&& m_executing.owner == owner
+					&& m_executing.canWithdraw ){
+				m_executing.Release();
+				count++;
+			}
+			return count;
 		}
 		#endregion
 		
@@ -121,8 +168,10 @@
 				if( m_executing != null ){
 					SingletonBehaviour<GridInput>.Instance.Lock();
 					GameUI.Instance.Lock();
+					// Removed first, so a Withdraw made while the event shows itself does not
+					// take it for one that is still waiting.
+					m_queue.Remove( m_executing );
 					m_executing.Execute();
-					m_queue.Remove( m_executing );
 				}
 				
 			}
